Rewriting an EEPROM image always sends every page, even when most of the data already in the device is identical. Re-applying an unchanged or barely changed image therefore spends a full write cycle on every page. That wears the part and costs bus time.

I want an opt-in setting on the EEPROM, `SkipUnchangedPages`. When it is on, the EEPROM compares each page with what the device already holds and writes only the pages that differ.

It must be off by default, so existing behaviour, checks and exceptions stay the same. Verified writes must keep working with it on.

Today WriteChunk turns a chunk of up to 8192 bytes into one I2C write per page. The page boundaries come from GetPageAlignedChunkSize with description.PageSize. Every page write gets the two address bytes in front and the description's maximum write cycle time, and all of them go out in a single socket.Execute call. Nothing looks at what the device already holds, so every byte in the requested range is rewritten whether or not it changes.

For an EEPROM that is wasteful. A page write costs a write cycle on the whole page and a wait of MaximumWriteCycleTimeMilliseconds. When an image is re-applied with only a few bytes changed, almost all of that cost is spent on data that is already correct. Callers like the factory path build images and push them with Write or WriteSafe, so this happens on every run that writes settings.

I want an opt-in switch on the class, a public bool property next to EnableCriticalRegionProtection, defaulting to false. When it is true, WriteChunk reads the present content of its chunk once, before building the command list. Then, for each page slice, it compares the buffer bytes with the matching bytes of that read. Pages that already match are not queued. Pages that differ are queued exactly as today, with the same address bytes, data layout and delay.

Reading the whole chunk at once suits the existing structure. ReadChunk already does a single address write followed by one read of up to byteCount bytes. The file's own comment says 8192-byte reads are the size that works reliably. Since WriteChunk is only ever called with a chunk that Write has already limited to 8192 bytes, the pre-read stays within that proven size. It also never crosses a 64K device boundary, so ReadChunk's single device address is correct. Reading page by page instead would mean one address write and one read per page. That is 32 round trips for an 8192-byte chunk with 256-byte pages, which eats most of the time saved.

I also considered comparing at the granularity the code already suggests. A whole-chunk comparison would skip only when all 8192 bytes match, so a single changed byte still rewrites 32 pages. A byte-level comparison, writing only the differing runs inside a page, would produce more and smaller messages and still cost a full write cycle for each of them, because the device programs a whole page anyway. The page is the unit the EEPROM actually wears and waits on, so page-level skipping is the natural fit.

The comparison uses ByteUtility.EqualByValue, which the file already calls with buffer and offset pairs and a count in WriteSafe. Offsets line up simply. Index zero of the pre-read corresponds to startAddress. The page starting at currentAddr is found at currentAddr minus startAddress in the read data and at bufferOffset plus the same distance in the caller's buffer, which is the same source offset the existing BlockCopy already uses.

The order of checks stays as it is. The memory size check and the critical-region check run first, so a request that is out of range or touches a protected region still throws the same exception with the same message, even if the data there happens to be identical. That keeps protection semantics strict: the request is refused, not silently accepted because it would have been a no-op. Because ReadChunk has its own size check with a different message, running the pre-read after the WriteChunk size check also keeps the existing ArgumentException text for oversized writes.

One new case follows from skipping. If every page of a chunk already matches, the command list ends up empty. I make the Execute call conditional on the list having entries, so no empty transaction reaches the socket. With the switch off, the list can never be empty. Write only calls WriteChunk with a positive chunk size, and the page loop then adds at least one command. The unconditional behaviour is therefore preserved for every existing caller.

A worked example, with 256-byte pages and the switch off: writing 8192 bytes at 0x0000 queues 32 writes, each 258 bytes long, and sends them in one Execute, exactly as today. With the switch on, suppose the device differs from the buffer only at 0x0105. One ReadChunk of 8192 bytes at 0x0000 runs first. Then only the page at 0x0100 is queued, a single 258-byte write, and the other 31 pages are skipped. If the device matches completely, the read happens and no write is sent at all.

Cancellation and the rest of the flow stay consistent. The pre-read passes the same token to the socket, so it behaves as the existing reads do under cancellation. Write still checks the token only between chunks. WriteSafe needs no change: it calls Write and then reads back the full range, and its comparison covers skipped pages too, so a page that was wrongly judged unchanged would still be caught. I do update the comment in Write's loop to mention that the optional read also runs per chunk. I also update the file header to describe the new behaviour, since both would otherwise be incomplete.

The cost of the switch is one extra read per chunk, which is why it stays off by default. For a fresh or mostly changed image, the read adds time and saves nothing. A caller that knows it is re-applying settings can enable it explicitly. Because the property lives on the concrete class rather than on IEeprom, only code holding the concrete type can turn it on. The factory construction keeps compiling and behaving as now.

Tests should pin down several behaviours. With the switch off, the sequence of socket calls is identical to today: no read before writes, one Execute with all pages. With the switch on and one differing byte, there is exactly one read command, and the Execute carries only the affected page with the right device address, address bytes and data. With the switch on and identical content, there is a read but no write Execute. A write starting mid-page, such as at 0x10F0, should compare its first 16-byte slice against the first 16 bytes of the pre-read. The critical-region and size exceptions must still fire before any read. WriteSafe must still throw its IOException when the read-back differs.

@@ -5,7 +5,8 @@
  * write followed by one read. WriteChunk splits its chunk again at page boundaries and sends every
  * page as one I2C write in a single Execute call. WriteSafe writes the data, reads it back and
  * compares. Critical-region protection is checked for each chunk while
- * EnableCriticalRegionProtection is true.
+ * EnableCriticalRegionProtection is true. While SkipUnchangedPages is true, WriteChunk first reads
+ * the present content of its chunk and sends only the pages whose bytes differ from the buffer.
  */
 using Dradedor.Core.Hardware.Contracts.Connectivity.I2c;
 using Dradedor.Core.Hardware.Contracts.Processors;
@@ -31,6 +32,14 @@
         public bool EnableCriticalRegionProtection { get; set; } = true;
 
         /// <summary>
+        /// When true, WriteChunk reads the current content of each chunk before writing and leaves
+        /// out every page that already holds the requested bytes. This saves write cycles and bus
+        /// time when an image is re-applied with few changes, at the cost of one extra read per
+        /// chunk. Off by default, so every page is written.
+        /// </summary>
+        public bool SkipUnchangedPages { get; set; } = false;
+
+        /// <summary>
         /// Supplies the memory size bound, the page size used to split writes, the device address
         /// for each 64K block and the delay attached to each page write.
         /// </summary>
@@ -114,7 +123,8 @@
             while (currentAddress < endAddress && !cancellationToken.IsCancellationRequested)
             {
                 int chunkSize = GetPageAlignedChunkSize(currentAddress, endAddress, safeChunkSize);
-                // Size and protection checks run per chunk, so a later chunk that fails them
+                // Size and protection checks, and the optional read of the present content when
+                // SkipUnchangedPages is set, run per chunk, so a later chunk that fails them
                 // throws after earlier chunks have already been written.
                 WriteChunk(currentAddress, buffer, bufferOffset, chunkSize, cancellationToken);
 
@@ -195,6 +205,10 @@
                 throw new InvalidOperationException($"An attempt was made to write over a protected region with the request to write {byteCount} bytes at location {startAddress:X08}.");
             }
 
+            // When skipping unchanged pages, fetch the chunk's present content once so every page
+            // can be compared before it is queued. The chunk is at most one safe read in size.
+            byte[] currentContent = SkipUnchangedPages ? ReadChunk(startAddress, byteCount, cancellationToken) : null;
+
             var cmdList = new List<I2cCmdBase>();
             int endAddress = startAddress + byteCount;
             var currentAddr = startAddress;
@@ -204,6 +218,15 @@
                 // and a write starting at 0x10F0 first gets only the 16 bytes up to the next page
                 // boundary.
                 int chunkSize = GetPageAlignedChunkSize(currentAddr, endAddress, description.PageSize);
+
+                // A page whose bytes already match the device content is not written again.
+                int chunkOffset = currentAddr - startAddress;
+                if (currentContent != null
+                    && ByteUtility.EqualByValue(buffer, bufferOffset + chunkOffset, currentContent, chunkOffset, chunkSize))
+                {
+                    currentAddr += chunkSize;
+                    continue;
+                }
 
                 var (deviceAddress, addressBytes) = PrepareAddresses(currentAddr);
                 // Each page write carries its own two address bytes in front of the data, so every
@@ -217,8 +240,12 @@
                 currentAddr += chunkSize;
             }
 
-            // All page writes of the chunk go out in one Execute call.
-            socket.Execute(cmdList, cancellationToken);
+            // All page writes of the chunk go out in one Execute call; nothing is sent when every
+            // page already matched, which can only happen while SkipUnchangedPages is set.
+            if (cmdList.Count > 0)
+            {
+                socket.Execute(cmdList, cancellationToken);
+            }
         }
 
         private int GetPageAlignedChunkSize(int currentAddr, int endAddr, int pageSize)
